Setting up the quest UI listener is written out twice in this controller: once for the UI built from a prefab and once for a caller-supplied object. The two sequences must stay identical, yet nothing ties them together, so a correction to one can easily miss the other. The attach sequence should exist once and serve both entry points, with signatures, order of steps and results unchanged.

Both setup paths end in the same work. Each returns when `obj` is null, takes the `QuestTypeEventListener` component from it, parents it under `InGameUI` with a zero local position and unit scale, runs the listener's `Setup(generate)`, and then sends an `InGameEventChangeHandednessType` if the observer is valid. The two copies differ only in brace style, whitespace, and comments. The explanation of why the handedness event comes after the listener's `Setup` sits on the prefab path alone, so someone editing `SetupExtend` gets no hint that the order matters.

I want that tail in one private method, `AttachListener`, taking the generate parameter and the object. The existing body of `SetupExtend` after its destroy step is already in the right shape, so it becomes the body of the helper, and the comments about the component and the event order move there with it. Both public methods keep their signatures, so nothing that calls or overrides them has to change.

The tempting shortcut is to have `Setup` call `SetupExtend` directly. I decide against it because `SetupExtend` first destroys the existing listener's game object. Delegating to it would bring that step into the prefab path after the new object has been instantiated, mixing teardown with attaching. Keeping the helper to attachment only leaves teardown where each entry point has it today, and the helper's name then says exactly what it does.

The null case needs care, since both paths depend on it. If no prefab is found, `obj` stays null; today `Setup` returns before reassigning `m_Listener`, and with the helper the call returns at its first check with the same effect. `SetupExtend(generate, null)` likewise still stops after its destroy step. Because the check is the very first thing in the helper, neither caller needs its own. For a real object with `IsFriendIconLeft` true, the present lines attach it, run `Setup(generate)` and then notify with true; the new lines do the same in the same order, whichever entry point supplied the object. An object lacking the listener component still fails at the first `transform` access, as it does now, and I leave that alone because changing it would be a different decision.

A test should pin both entry points to one expectation: the listener ends up under the in-game UI at zero position and unit scale, its `Setup` runs exactly once, and the handedness notification arrives afterwards with the configured value. A second case should pass a null object to `SetupExtend` and confirm that no listener setup and no notification happen. The order matters most, since a listener told about handedness before its own `Setup` has run might not be ready to apply it.

@@ -110,14 +110,34 @@
             obj = (GameObject)GameObject.Instantiate(prefab);
         }
 
-        // With no prefab found, setup stops here and the listener's Setup and the handedness event
-        // are skipped.
+        // With no prefab found, obj is null here and nothing is attached.
+        AttachListener(generate, obj);
+    }
+    /// <summary>
+    /// Extend用Setup
+    /// </summary>
+    public void SetupExtend(QuestGenerateModel.Param generate, GameObject obj)
+    {
+        if (m_Listener != null)
+        {
+            Object.Destroy(m_Listener.gameObject);
+        }
+
+        AttachListener(generate, obj);
+    }
+
+    /// <summary>
+    /// Makes obj's listener the current one, sets it up under the in-game UI and then broadcasts
+    /// the handedness setting. A null obj skips all of this.
+    /// </summary>
+    void AttachListener(QuestGenerateModel.Param generate, GameObject obj)
+    {
         if (obj == null)
         {
             return;
         }
 
-        // The prefab root is expected to carry a QuestTypeEventListener component.
+        // The root of obj is expected to carry a QuestTypeEventListener component.
         m_Listener = obj.GetComponent<QuestTypeEventListener>();
         m_Listener.transform.parent = Singleton<InGameManager>.I.InGameUI.transform;
         m_Listener.transform.localPosition = Vector3.zero;
@@ -125,34 +145,8 @@
 
         m_Listener.Setup(generate);
 
-		// Sent after the listener's Setup so it receives the current friend-icon side through
-		// RecvEvent.
-		if (Singleton<InGameEventObserver>.IsValid()) {
-			Singleton<InGameEventObserver>.I.NotifyEvent (new InGameEventChangeHandednessType (Singleton<GlobalDataManager>.I.m_Config.IsFriendIconLeft));
-		}
-    }
-    /// <summary>
-    /// Extend用Setup
-    /// </summary>
-    public void SetupExtend(QuestGenerateModel.Param generate, GameObject obj)
-    {
-        if (m_Listener != null)
-        {
-            Object.Destroy(m_Listener.gameObject);
-        }
-
-        if (obj == null)
-        {
-            return;
-        }
-
-        m_Listener = obj.GetComponent<QuestTypeEventListener>();
-        m_Listener.transform.parent = Singleton<InGameManager>.I.InGameUI.transform;
-        m_Listener.transform.localPosition = Vector3.zero;
-        m_Listener.transform.localScale = Vector3.one;
-
-        m_Listener.Setup(generate);
-
+        // Sent after the listener's Setup so it receives the current friend-icon side through
+        // RecvEvent.
         if (Singleton<InGameEventObserver>.IsValid())
         {
             Singleton<InGameEventObserver>.I.NotifyEvent(new InGameEventChangeHandednessType(Singleton<GlobalDataManager>.I.m_Config.IsFriendIconLeft));
